Loading the mod list is fragile because of mod icons. If the server cannot deliver even one icon, for example because it is missing or times out, the whole list is lost and the user sees no mods at all. Icons are also stored locally by their bare file name. Two mods whose icons are both called icon.png end up sharing one file, so one of them shows the other's picture. A bad icon should cost only that icon and leave the rest of the list intact. Every mod should keep its own picture.

GetModsAsync fetches the mod list from api/mods and then walks the mods one by one. For each mod with a non-empty Icon it builds a local path from Path.GetFileName(mod.Icon) inside the Icons folder under local application data. It downloads the bytes with _http.GetByteArrayAsync, writes them with File.WriteAllBytesAsync, and replaces Icon with the local path. The comments in the loop already name both weaknesses. Only the last segment of the icon path is kept, and a failed download throws out of the whole call.

The first weakness is a name collision. Suppose one mod has Icon "img/icon.png" and another has "skins/icon.png". Today both resolve to Icons/icon.png. The second write overwrites the first, and both mods end up with Icon pointing at the same file, which holds the second mod's picture. Server-side folders exist precisely so that files with the same name can live apart, so reducing the path to its last segment throws away the information that kept them distinct.

The second weakness is worse for the user. Icons are decoration, yet a 404 on a single icon, a timeout under the 30-second limit, or a file the app cannot write surfaces as an exception from GetModsAsync. MainWindowViewModel awaits that call to fill its list, so one broken image costs the entire catalogue.

For the name, I want something deterministic, safe on every file system, and unique to the full icon path. One option is the mod's Name, since the same record type carries a Name that the add-on code already uses. But names are free text and would need character scrubbing, and two mods could point at one icon. Hashing the whole Icon string with SHA256 and writing it as hex avoids both problems. It yields a fixed-length name of plain characters, and the same icon path always maps to the same file, so a later call reuses the same slot. I keep the extension from the last segment, so a PNG stays recognisable as .png. I also strip anything after '?' or '#' first. Today a path like "img/a.png?v=2" would already give a file name containing '?', which Windows rejects. With the new names, "img/icon.png" and "skins/icon.png" become two different hex names that both end in .png.

For failures, I move the fetch into a small private method that returns whether a usable local copy exists. The catch is narrow and covers the failures a single icon can plausibly produce. HttpRequestException covers bad status codes and connection problems. TaskCanceledException covers the HttpClient timeout. UriFormatException covers an Icon that is not a valid URI. IOException and UnauthorizedAccessException cover problems on the local disk. Anything outside that set still propagates as it does today, because it would point to a real bug rather than a bad icon.

When a fetch fails, the method falls back to a copy saved by an earlier call, if there is one. The hashed name makes that lookup meaningful, since the same icon always lands in the same file. If no copy exists either, Icon becomes null. Icon is probably nullable already, as the IsNullOrEmpty check suggests, and StringToBitmapConverter probably treats null as "no image". That still has to be checked. Leaving the remote path in Icon would be wrong, because the comment says the converter opens a local file path.

The fallback creates a new risk: an interrupted write would leave a truncated image that later calls trust. So the bytes go first to a sibling file ending in .part. Only once they are complete does File.Move with overwrite replace the real copy. I do not delete a leftover .part on failure. Deleting could itself throw if the file is locked, and the next successful fetch overwrites it anyway.

Callers see two differences. GetModsAsync no longer throws when an icon fails. A mod whose icon failed and was never cached before now comes back with a null Icon rather than aborting the call. The local file names also change, and older Icons/icon.png style files simply stay unused in the folder. This is a local cache only, not a stored format anything else depends on.

Nothing about the HTTP traffic changes. The same Icon string is still requested relative to BaseAddress, or as an absolute address when it is one. The api/mods request and its empty-list fallback stay as they are.

The comments need updating. The loop comments describing the last-segment name and the throw-out-of-the-whole-call behaviour become false. The GetModsAsync summary should mention the null case, and the header paragraph should say how icons are handled, since it describes the class's conventions.

A test should pin down three things. Two mods whose icons share a file name but not a folder must end up with different local paths and different contents. A mod whose icon answers 404 must leave the other mods intact, with its own Icon null on a first run. After one successful run, the same failure must instead keep the previously stored file's path.

Walking through the 404 case on a first run: today the call throws HttpRequestException and MainWindowViewModel gets nothing. With the change, the other mods get their hashed local paths and the failing one gets null. If the same mod had loaded its icon on an earlier run, it gets the path of that saved copy instead.

@@ -3,7 +3,9 @@
  * instance, with a 30-second timeout. Each method maps to a relative api/ path, and names and
  * versions are escaped with Uri.EscapeDataString before they go into the path. JSON replies are
  * read through System.Net.Http.Json, and list endpoints give an empty list when the body is null.
- * The view models shown create one instance per operation inside a using.
+ * The view models shown create one instance per operation inside a using. Mod icons are kept
+ * under a name taken from a hash of their whole server path, and one that cannot be fetched
+ * costs only that icon, never the mod list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using SUSModder.Core.Configuration;
 using SUSModder.Core.Models;
@@ -30,7 +34,8 @@
     }
 
     /// <summary>
-    /// The server's mods; each icon is fetched into a local copy, whose path becomes Icon.
+    /// The server's mods; each icon is fetched into a local copy, whose path becomes Icon. When
+    /// an icon cannot be fetched, an earlier copy is used, and Icon is null if there is none.
     /// </summary>
     public async Task<List<ModConfiguration>> GetModsAsync()
     {
@@ -42,13 +47,12 @@
         foreach (var mod in mods)
         {
             if (string.IsNullOrEmpty(mod.Icon)) continue;
-            // Only the last segment of the icon path is kept: img/a.png is stored as Icons/a.png.
-            var localIcon = Path.Combine(iconFolder, Path.GetFileName(mod.Icon));
-            // The icon is fetched relative to BaseAddress unless Icon is absolute; a failed
-            // download throws out of the whole call, so the caller gets no list.
-            await File.WriteAllBytesAsync(localIcon, await _http.GetByteArrayAsync(mod.Icon));
-            // Icon now holds a local file path, which StringToBitmapConverter can open.
-            mod.Icon = localIcon;
+            // The local name comes from the whole icon path, so img/a.png and skins/a.png no
+            // longer share one file.
+            var localIcon = Path.Combine(iconFolder, LocalIconName(mod.Icon));
+            // Icon now holds a local file path, which StringToBitmapConverter can open, or null
+            // when no copy could be fetched now or kept from an earlier call.
+            mod.Icon = await FetchIconAsync(mod.Icon, localIcon) ? localIcon : null;
         }
         return mods;
     }
@@ -100,6 +104,39 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>
+    /// A file name for the local copy of an icon, unique to its whole path on the server.
+    /// </summary>
+    private static string LocalIconName(string icon)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(icon)));
+        // The extension comes from the last segment without any query or fragment, so
+        // img/a.png?v=2 still gives .png.
+        return hash + Path.GetExtension(Path.GetFileName(icon.Split('?', '#')[0]));
+    }
+
+    /// <summary>
+    /// Fetches an icon into localIcon; false when there is neither a new copy nor an earlier one.
+    /// </summary>
+    private async Task<bool> FetchIconAsync(string icon, string localIcon)
+    {
+        var partial = localIcon + ".part";
+        try
+        {
+            // The icon is fetched relative to BaseAddress unless it is absolute.
+            await File.WriteAllBytesAsync(partial, await _http.GetByteArrayAsync(icon));
+            // The earlier copy is replaced only once the new one is complete.
+            File.Move(partial, localIcon, true);
+            return true;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException or IOException or UnauthorizedAccessException)
+        {
+            // A failed icon costs only that icon: an earlier copy is kept if there is one, and
+            // the rest of the list is still returned.
+            return File.Exists(localIcon);
+        }
+    }
+
     private record UpdateInfo(string Version);
 
     private record LoginReply(string ServerName);
